GetUserAvailabilityRequestSerializer always parses every part of the request it meets: TimeZone, MailboxDataArray, FreeBusyViewOptions and SuggestionsViewOptions. Code that needs only the mailboxes and the time zone still pays for both view-option parsers and gets their fields filled in. Let whoever creates a serializer choose which of these four parts it reads. A part that is not chosen should be passed over, leaving its field on the request as it was, and the elements after it should still be read. Serializers created as today, and those from GetSerializer, must keep reading everything.

The serializer treats the four named parts of the request as all or nothing. When FreeBusyViewOptions turns up, its case fetches a helper through sfmgb.spicl, gives it a subtree reader and stores the result in gehbs. SuggestionsViewOptions does the same through fovbt.mkuqa into nzfuj. Nothing between the case label and the helper lookup asks whether anyone wants the result, and the only constructor argument is the element name, so there is nowhere to state a preference.

That matters to code that wants only part of a request. It has to let every helper run and then ignore or clear the fields it did not ask for. If it passes in a request that already carries a gehbs value, that value is overwritten as soon as the element appears. The choice belongs in this class, because this is where element names are matched to request fields.

I want the choice expressed as a flags enum with one bit per part: TimeZone is 1, MailboxDataArray 2, FreeBusyViewOptions 4 and SuggestionsViewOptions 8, with None and All alongside. The members carry the element names, so nobody has to learn a second vocabulary. Four separate booleans would make constructor calls hard to read, and a set of strings would let a misspelt element name silently select nothing. The Flags attribute is the only reason to bring in the System namespace.

The selection is fixed at construction and kept in a readonly field. A settable property would be risky here because GetSerializer reuses whatever instance ydzdb.hoeuw finds for an element name. If one user narrowed such a shared instance, the next user asking for the same name would receive partly filled requests with no sign of why. With a readonly field, an instance means the same thing for its whole life.

For the same reason I leave GetSerializer without a selection argument. Its lookup goes by element name alone, so a narrowed instance registered there could be returned to someone who expects a full read. Code that wants a selection calls the new constructor directly and keeps the instance itself, and the comment on that constructor warns against registering a narrowed one. The existing one-argument constructor stays and delegates with All, so an instance made that way still reads all four parts.

The delicate part is passing over an unwanted element. Simply breaking out of its case would leave the reader on the start tag, and the surrounding loop would then probably walk into the children and offer them to the switch as if they belonged to the request. Falling through to the default handling would be wrong too, since that goes to the qlqmm serializer, which has no business with these parts. XmlReader.Skip is tempting, but it moves beyond the end tag to the following node, and whatever advances the reader next could then step over a wanted sibling.

So the skip takes a subtree reader, just as the normal path does, and reads it until it is exhausted. For an element with content, that leaves the outer reader on the element's own end tag; for an empty element it stays on that single tag. Helpers that read their subtree to the end probably leave the reader in the same spot, so whatever follows in the loop should see a familiar position. For the time zone and the two view options, thsfv is still called with the element name after the skip, as it is after a normal read. I have to check that thsfv accepts a reader already standing on the end tag, though a fully read subtree should already give it that today.

MailboxDataArray differs slightly. Its skip only breaks out of the case, with no thsfv call for the array's name, because the whole array is consumed through one subtree either way. The check sits before that subtree is opened, so no MailboxData child reaches its helper, and putzk keeps whatever it held. That is distinct from a selected array with no children, and a user of the selection should know that an untouched putzk means the part was not read.

Take a request with a TimeZone, an array of two MailboxData entries, a FreeBusyViewOptions and a SuggestionsViewOptions, in that order. Under the present lines, gehbs and nzfuj are both assigned whatever the user wants. With TimeZone and MailboxDataArray selected, the stored value is 3. The test against 1 gives 1 and against 2 gives 2, so those two parts are read as before; against 4 and 8 it gives 0, so both view options are passed over and gehbs and nzfuj stay null on a fresh request. With All, the value is 15, every test is nonzero and all four parts take the normal route.

The opposite case shows why the resting position matters. Select only SuggestionsViewOptions, value 8, and give the same document. The first three parts are skipped in turn, and the fourth must still be recognised and stored in nzfuj. If a skip stopped too early or ran too far, this input would expose it, either through stray children reaching the switch or through a missing nzfuj.

Some consequences are worth stating. Elements outside the four named parts still go to the qlqmm serializer whatever is selected, so None does not mean an empty result. A skipped part no longer raises errors that its own helper would raise over its content, but badly formed XML inside it still fails, because the skip reads every node. The comments that describe every recognised element as handed to a helper, and the helper fields as refetched on every appearance, need to say that this holds for selected parts only.

Tests should pin the default first: the one-argument constructor and GetSerializer both fill all four fields. Then each single selection should fill its own field and leave the other three untouched, including on a request whose gehbs is set beforehand. I would also cover an unselected empty element followed directly by a selected one, an unselected array with several entries, and two neighbouring elements with no whitespace between them, since that is where a skip that overshoots would lose data.

@@ -4,19 +4,36 @@
  * MailboxData children of MailboxDataArray are parsed by ikkeq into the amugz array putzk.
  * Everything else goes to the qlqmm serializer the constructor creates. GetSerializer reuses the
  * instance ydzdb.hoeuw finds for the element name, and creates and registers one only when the
- * lookup returns null. In wkzpt, each recognised element is handed as a subtree reader to the
- * matching helper's yfujs, and thsfv is then called with that element's name.
+ * lookup returns null. In wkzpt, each recognised element of a selected section is handed as a
+ * subtree reader to the matching helper's yfujs, and thsfv is then called with that element's
+ * name. An unselected section is read past and leaves the request as it was.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml;
 namespace olruh
 {
     internal class GetUserAvailabilityRequestSerializer : zbjej<dvvzk>
     {
+        /// <summary>
+        /// The parts of the request that an instance can be told to read.
+        /// </summary>
+        [Flags]
+        internal enum RequestSections
+        {
+            None = 0,
+            TimeZone = 1,
+            MailboxDataArray = 2,
+            FreeBusyViewOptions = 4,
+            SuggestionsViewOptions = 8,
+            All = TimeZone | MailboxDataArray | FreeBusyViewOptions | SuggestionsViewOptions
+        }
+
+        private readonly RequestSections sections;
         private qlqmm baseSerializer;
         /// <summary>
-        /// Each of these four helper fields is refetched by name whenever its element appears, so
-        /// it holds the most recent lookup.
+        /// Each of these four helper fields is refetched by name whenever an element of its
+        /// selected section appears, so it holds the most recent lookup.
         /// </summary>
         private hofsd timeZoneSerializer;
         private ikkeq mailboxDataSerializer;
@@ -34,9 +51,35 @@
             return serializer;
         }
 
-        public GetUserAvailabilityRequestSerializer(string elementName): base(elementName)
+        public GetUserAvailabilityRequestSerializer(string elementName): this(elementName, RequestSections.All)
+        {
+        }
+
+        /// <summary>
+        /// Creates an instance that reads only the given sections. GetSerializer shares instances
+        /// by element name alone, so one that leaves sections out must not be registered.
+        /// </summary>
+        public GetUserAvailabilityRequestSerializer(string elementName, RequestSections sections): base(elementName)
         {
             baseSerializer = qlqmm.eixhl(null);
+            this.sections = sections;
+        }
+
+        /// <summary>
+        /// Returns false for a selected section. Otherwise reads the current element to its end,
+        /// leaving the reader on its last tag, and returns true.
+        /// </summary>
+        private bool SkipUnselected(XmlReader reader, RequestSections section)
+        {
+            if ((sections & section) != 0)
+            {
+                return false;
+            }
+            XmlReader subtree = reader.ReadSubtree();
+            while (subtree.Read())
+            {
+            }
+            return true;
         }
 
         public override void wkzpt(XmlReader reader, dvvzk request)
@@ -53,6 +96,11 @@
                     switch (name)
                     {
                         case "TimeZone":
+                            if (SkipUnselected(reader, RequestSections.TimeZone))
+                            {
+                                thsfv(reader, "TimeZone");
+                                break;
+                            }
                             timeZoneSerializer = hofsd.ndtrh("TimeZone");
                             // yfujs sees only the TimeZone subtree, and its result replaces any
                             // earlier opsux.
@@ -61,6 +109,10 @@
                             break;
                         case "MailboxDataArray":
                             {
+                                if (SkipUnselected(reader, RequestSections.MailboxDataArray))
+                                {
+                                    break;
+                                }
                                 // MailboxDataArray is scanned with a subtree reader. Each
                                 // MailboxData child is given a nested subtree so that its
                                 // serializer reads exactly one entry.
@@ -84,15 +136,25 @@
                             }
                             break;
                         case "FreeBusyViewOptions":
+                            if (SkipUnselected(reader, RequestSections.FreeBusyViewOptions))
+                            {
+                                thsfv(reader, "FreeBusyViewOptions");
+                                break;
+                            }
                             freeBusyViewOptionsSerializer = sfmgb.spicl("FreeBusyViewOptions");
                             // Parsed the same way as TimeZone, but stored in gehbs.
                             request.gehbs = freeBusyViewOptionsSerializer.yfujs(reader.ReadSubtree());
                             thsfv(reader, "FreeBusyViewOptions");
                             break;
                         case "SuggestionsViewOptions":
+                            if (SkipUnselected(reader, RequestSections.SuggestionsViewOptions))
+                            {
+                                thsfv(reader, "SuggestionsViewOptions");
+                                break;
+                            }
                             suggestionsViewOptionsSerializer = fovbt.mkuqa("SuggestionsViewOptions");
-                            // Stored in nzfuj. Both view-option elements may appear, and each sets
-                            // its own field.
+                            // Stored in nzfuj. Both view-option elements may appear, and each
+                            // selected one sets its own field.
                             request.nzfuj = suggestionsViewOptionsSerializer.yfujs(reader.ReadSubtree());
                             thsfv(reader, "SuggestionsViewOptions");
                             break;
